The sealed target disappears and reappears in a single frame. When the seal closes over it, the skeleton goes from fully visible to invisible at once, and when the seal ends it pops back to full opacity while the closing clip is only starting. Next to an effect that drops, shakes and fades, this looks like a glitch.

The target should fade out under the seal and fade back in as it breaks, about a third of a second each way by default. Both times should be adjustable per buff, with zero keeping today's hard switch. A seal that ends early must still leave the target fully visible, and when it can be attacked or cured must not change.

Today the visibility of the sealed unit is a plain switch. Once the second clip completes, the callback writes 0 into the skeleton's alpha and starts the shake and scale loop in the same step. BuffEnd later writes 1 straight back, right after it has set up the closing clip's callback. The effect itself gets a .3 second DOFade before it is destroyed, so the seal leaves softly while the unit inside it snaps in and out. The cause is simply that nothing exists between the two alpha values.

What I want is one small helper that moves the skeleton's alpha to a given value, used from both places. DOTween already drives the effect's drop, shake, scale and fade here, so a DOTween.To with a getter and setter on the alpha is the natural tool. I could hang the fade out on the looping sequence instead, but that sequence loops forever with a yoyo, so the unit would fade back in on every second pass. The fade has to be its own tween.

The harder part is the seal ending while the fade out is still running. If BuffEnd only starts a second tween, two tweens write the same alpha, and the first could leave the unit partly or wholly invisible. So the helper first kills whatever fade is running on that skeleton, using the skeleton as the tween id. I prefer that to reusing the effect object as the id: the fade in has to outlive the effect's own tweens, and a later seal on the same unit creates a different effect object but should still be able to replace a leftover fade. The setter also captures the skeleton and not the buff, so the fade in does not depend on the buff component staying alive after BuffEnd.

I also scale the time by how far the alpha still has to go, so the fade runs at a constant rate. With the default .3 seconds, a seal that closes on a fully visible unit fades from 1 to 0 over .3 seconds, where today the alpha is 0 on that very frame. If the seal ends .15 seconds into that fade, the alpha is about .5, and the way back takes about .15 seconds; today it would jump to 1. If the seal ends during the drop, with the alpha still at 1, the distance is 0, the time works out to 0, and the helper just writes 1 as the present code does.

The same zero branch serves the option. Setting either time to 0 makes the helper assign the alpha directly, which is exactly the present hard switch. The times are public fields on the buff, in seconds, and they are read only when a fade begins, so whoever attaches the buff can set them at any point before that. MuNaiYiFengYinSkill only asks whether a unit carries a FengYinBuff, and that check is unaffected.

The gameplay state stays where it is. The attack and cure counters still drop immediately in BuffEnd, so the unit is a valid target while it may still be partly transparent for up to .3 seconds. Delaying them to match the picture would lengthen the protection, which nobody wants from a visual change. One thing still has to be checked: if a unit's death also ends its buffs, its own death visuals probably touch the same alpha, and the two should not compete during that short window.

A test should pin down four things: the alpha passes through values between 1 and 0 after the second clip and settles at 0; ending the seal midway through the fade out settles at 1 and stays there; a time of 0 switches in one step both ways; and both counters are back to their earlier values as soon as BuffEnd returns. The header comment describes an immediate hide and show, so it has to be brought in line too.

@@ -1,9 +1,10 @@
 /*
  * Extends the freeze buff with a seal effect: it drops an effect from effectValues[0] above the
- * target down to the target over effectValues[1] seconds, then plays a second clip, hides the
- * skeleton and loops a shake and scale sequence. While active the target cannot be attacked or
- * cured. BuffEnd kills the tweens by the effect's id, plays a closing clip, then fades and
- * destroys the effect and shows the target again.
+ * target down to the target over effectValues[1] seconds, then plays a second clip, fades the
+ * skeleton out and loops a shake and scale sequence. While active the target cannot be attacked
+ * or cured. BuffEnd kills the tweens by the effect's id, plays a closing clip, then fades and
+ * destroys the effect. The target fades back in from the moment the closing clip starts.
+ * targetFadeOutTime and targetFadeInTime set how long the target's own fades take.
  */
 using System;
 using DG.Tweening;
@@ -30,7 +31,7 @@
 		go.transform.DOLocalMoveY (targetUnit.myTransform.localPosition.y, effectValues[1]).OnComplete (() => {
 			spriteAnimator.Play ("Skill_Effect_FengYin2");
 			spriteAnimator.AnimationCompleted = (sprite, clip) => {
-				targetUnit.skeletonAnimation.skeleton.a = 0;
+				FadeTarget (0, targetFadeOutTime);
 				DOTween.Sequence ().Append (go.transform.DOShakePosition (.5f, new Vector3 (20, 0, 0), 10, 90, false).OnComplete (() => {
 				})).
 				Append (go.transform.DOScale (Vector3.one, 1f)).SetLoops (-1, LoopType.Yoyo).SetId (go);	
@@ -49,10 +50,30 @@
 				UnityEngine.Object.Destroy (go);
 			});
 		};
-		targetUnit.skeletonAnimation.skeleton.a = 1;
+		// Also replaces a fade out that is still running when the seal ends early.
+		FadeTarget (1, targetFadeInTime);
 		targetUnit.CannotBeAttackedStateCount--;
 		targetUnit.CanNotBeCureStateCount--;
 	}
+
+	// Moves the target's alpha at a constant rate: time is what a full fade between 0 and 1 takes,
+	// so a fade that starts part of the way is shorter.
+	void FadeTarget (float alpha, float time)
+	{
+		var skeleton = targetUnit.skeletonAnimation.skeleton;
+		// The skeleton is the id, so only one fade at a time writes its alpha.
+		DOTween.Kill (skeleton);
+		float duration = time * Mathf.Abs (alpha - skeleton.a);
+		if (duration <= 0) {
+			skeleton.a = alpha;
+			return;
+		}
+		DOTween.To (() => skeleton.a, x => skeleton.a = x, alpha, duration).SetEase (Ease.Linear).SetId (skeleton);
+	}
+
+	// Seconds for a full fade of the target; 0 switches it at once.
+	public float targetFadeOutTime = .3f;
+	public float targetFadeInTime = .3f;
 
 	float high;
 	private float lastTimeScale;
